Admin pages have no way to log out. Logging in writes the administrator's name and password digest into the session, but nothing ever clears them. An administrator who is done can only wait for the session to expire or close the browser. Meanwhile every page in the admin frameset still counts the session as logged in. We need a proper logout that ends the admin session and sends the whole frameset back to the login page, the same way an expired session does today. Existing pages, the login page and the top frame must keep working unchanged.

Right now the base class knows how to let an administrator in and how to turn away someone who is not in, but it has no way to let them out. AdminLogIn stores two session values, "Admin" with the login name and "AdminPassword" with the MD5 digest. OnInit reads both back and checks that neither is null or empty. If either check fails, it writes a script that alerts and sends the parent frame to /Admin/AdminLogin.aspx, then calls Response.End. Nothing in the class ever writes those two values again after a successful login, so a logout page has nothing to call.

The gap matters because the check is the only gate for every admin page. Admin list pages, the collect pages, the group editors and even the Ajax SoftExist handler all derive from this class. Until the session dies on its own, any of them opens for whoever sits at that browser. A logout has to undo exactly what AdminLogIn does, and the natural home for that is this class, next to AdminLogIn.

OnInit already defines what "logged out" means: both values must be non-empty, and a name alone does not count. So the cheapest sound logout writes empty strings into both keys through the same Cookies.SessionsSet call that AdminLogIn uses. I do not want to reach past the Cookies helper into the raw session object. The rest of the class goes through that helper, and it is probably what wraps the session for the whole program. Writing string.Empty is enough: the existing test treats an empty string exactly like a missing value.

I also want that test in one place, so a logout page or the top frame can ask the question directly instead of copying the four-way comparison. I will lift it out of OnInit into a public read-only property, IsAdminLogIn, that reads both session values and returns true only when both are non-empty. OnInit then becomes a single negated call to it. The comment about a name alone not counting moves along with the logic, so it stays true.

The redirect needs the same treatment. Today the script text is baked into OnInit with the message inside it. A logout wants the same navigation, because it has to replace the whole frameset through parent.location, not just the content frame. It does not want the "not logged in or session expired" alert, which would be wrong right after a deliberate logout. So I will add a protected RedirectToAdminLogin(message) that builds the script, writes it and ends the response. A null or empty message leaves the alert out. The message goes in verbatim between single quotes, so callers pass plain text without quotes, which is what the one existing message is. For the expired-session case the assembled text must match the current literal exactly. It must still start with the opening script tag, then alert('您没有登陆或登陆状态已经过期，请重新登陆！'); and then parent.location.href='/Admin/AdminLogin.aspx'; with the closing tag.

The two session key names and the login URL now appear in OnInit, AdminLogIn, GetAdmin, the new property and the new methods. Rather than scatter the same literals across five places, I will declare protected constants for them at the top of the class with the same values, "Admin", "AdminPassword" and "/Admin/AdminLogin.aspx". The session keys are part of a stored format in the sense that live sessions hold them, so the values must not change, only where they are spelled. GetAdmin and AdminLogIn switch to the constants and otherwise stay as they are, including the digest being stored rather than the password.

For the public surface I want two entry points. AdminLogOut only clears the session. A page that wants to show its own confirmation, or a non-page caller, can use it without being forced into a redirect. AdminLogOutAndRedirect clears and then calls RedirectToAdminLogin with no message, ending the request. The second one touches Response, so it only makes sense inside a page that actually derives from this class and is in its request lifecycle. Something like the top frame's throwaway new AdminExtend() has no response of its own. For that kind of use, AdminLogOut and IsAdminLogIn are the safe calls, because they only go through Cookies. That helper is static and probably works off the current HTTP context, which is how the throwaway instance in the top frame already reads the login name.

I considered putting the logout inside OnInit, for example reacting to a query-string flag on any admin page. That would make every derived page a logout endpoint and couple a navigation concern to initialisation, so I am not doing it. I also considered making GetAdmin short-circuit when IsAdminLogIn is false instead of querying with empty values. The placeholder result would almost certainly be the same, but that would change when the database is hit. It is not part of this task, so GetAdmin keeps its lookup exactly as it is.

Take a session holding Admin="root" and AdminPassword set to the digest of the password. Today OnInit lets the request through, and nothing short of expiry changes that. After the change, IsAdminLogIn returns true and OnInit behaves identically. Once AdminLogOut runs, both keys hold "". The next request to any admin page fails IsAdminLogIn. OnInit calls RedirectToAdminLogin, the browser gets the same alert-and-redirect script as before, and Response.End stops the page before the scripts are registered or base.OnInit runs. The Admin property in that state builds a query with loginName='' and password=''. That should match no row, so callers get the placeholder with id int.MinValue, which is what they already test for.

A second case is a session with Admin="root" but no AdminPassword, for instance after a half-cleared session. Today the null password fails the old comparison. Under the new property, string.IsNullOrEmpty on the password is true, so IsAdminLogIn is false and the outcome is the same redirect. The semantics of the check do not move at all. Only its location does.

Edge cases to keep in mind: Response.End inside the helper throws ThreadAbortException just as the inline call did, so nothing after the call in OnInit runs, and the control flow in OnInit is unchanged. Calling AdminLogOut twice is harmless, since it only writes empty strings again. Calling it on a session that never logged in is equally harmless. The class comment needs one more sentence saying that AdminLogOut clears the values, and the comment in OnInit about Response.End has to point at the helper now.

A test should pin down three things. First, that the expired-session script text is byte-for-byte what it was. Second, that after AdminLogIn followed by AdminLogOut, IsAdminLogIn is false and Admin.id is int.MinValue. Third, that AdminLogOutAndRedirect produces the redirect script with no alert call in it.

@@ -11,10 +11,23 @@
     /// <summary>
     /// Base for admin pages. Each request needs the session values "Admin" and "AdminPassword" that
     /// AdminLogIn sets, or the response ends with a script that sends the parent frame to the login
-    /// page.
+    /// page. AdminLogOut clears both values again.
     /// </summary>
     public class AdminExtend : PageExtend
     {
+        /// <summary>
+        /// 会话中保存管理员登陆名的键
+        /// </summary>
+        protected const string AdminSessionKey = "Admin";
+        /// <summary>
+        /// 会话中保存管理员密码摘要的键
+        /// </summary>
+        protected const string AdminPasswordSessionKey = "AdminPassword";
+        /// <summary>
+        /// 未登陆或退出后转向的登陆页
+        /// </summary>
+        protected const string AdminLoginUrl = "/Admin/AdminLogin.aspx";
+
         protected override void OnError(EventArgs e)
         {
             
@@ -23,15 +36,11 @@
         {
             #region 权限
             //1.判断是否已经登陆
-            string sessAdmin = (string)Cookies.SessionsGet("Admin");
-            string sessPassword = (string)Cookies.SessionsGet("AdminPassword");
-            // Both values must be non-empty; a name alone does not count as logged in.
-            if (sessAdmin == null ||sessAdmin== string.Empty || sessPassword == null || sessPassword == string.Empty)
+            if (!IsAdminLogIn)
             {
-                Response.Write("<script type=text/javascript>alert('您没有登陆或登陆状态已经过期，请重新登陆！');parent.location.href='/Admin/AdminLogin.aspx';</script>");
-                // Response.End stops the request here. For a logged-out visitor the scripts are
-                // never registered and base.OnInit never runs.
-                Response.End();
+                // RedirectToAdminLogin ends the response here. For a logged-out visitor the scripts
+                // are never registered and base.OnInit never runs.
+                RedirectToAdminLogin("您没有登陆或登陆状态已经过期，请重新登陆！");
             }
             #endregion
             RegisterAdminPagesScripts();
@@ -63,16 +72,62 @@
         {
             if (Ws_AdminView.Exist(adminName, Encrypt.Md5(AdminPassword)))
             {
-                Cookies.SessionsSet("Admin", adminName);
+                Cookies.SessionsSet(AdminSessionKey, adminName);
                 // The MD5 digest is stored, not the password, because GetAdmin compares it with
                 // the password column as it is.
-                Cookies.SessionsSet("AdminPassword", Encrypt.Md5(AdminPassword));
+                Cookies.SessionsSet(AdminPasswordSessionKey, Encrypt.Md5(AdminPassword));
                 return true;
             }
             else
             {
                 LogUserAgent(管理员登陆失败, "");
                 return false;
+            }
+        }
+        /// <summary>
+        /// 用户退出：清除登陆时写入的会话值
+        /// </summary>
+        public void AdminLogOut()
+        {
+            // Empty values count as logged out, both in OnInit and in IsAdminLogIn.
+            Cookies.SessionsSet(AdminSessionKey, string.Empty);
+            Cookies.SessionsSet(AdminPasswordSessionKey, string.Empty);
+        }
+        /// <summary>
+        /// 用户退出并转到登陆页（结束当前请求）
+        /// </summary>
+        public void AdminLogOutAndRedirect()
+        {
+            AdminLogOut();
+            RedirectToAdminLogin(null);
+        }
+        /// <summary>
+        /// 让父框架转到登陆页并结束当前请求
+        /// </summary>
+        /// <param name="message">转向前提示的信息（不含单引号），为空时不提示</param>
+        protected void RedirectToAdminLogin(string message)
+        {
+            // The parent frame is sent, so the whole admin frameset is replaced by the login page.
+            string script = "<script type=text/javascript>";
+            if (!string.IsNullOrEmpty(message))
+            {
+                script += "alert('" + message + "');";
+            }
+            script += "parent.location.href='" + AdminLoginUrl + "';</script>";
+            Response.Write(script);
+            Response.End();
+        }
+        /// <summary>
+        /// 当前会话是否已经登陆（登陆名与密码摘要都不为空）
+        /// </summary>
+        public bool IsAdminLogIn
+        {
+            get
+            {
+                // Both values must be non-empty; a name alone does not count as logged in.
+                string sessAdmin = (string)Cookies.SessionsGet(AdminSessionKey);
+                string sessPassword = (string)Cookies.SessionsGet(AdminPasswordSessionKey);
+                return !string.IsNullOrEmpty(sessAdmin) && !string.IsNullOrEmpty(sessPassword);
             }
         }
         /// <summary>
@@ -87,8 +142,8 @@
         }
         protected Ws_Admin GetAdmin()
         {
-            string sessAdmin = (string)Cookies.SessionsGet("Admin");
-            string sessPassword = (string)Cookies.SessionsGet("AdminPassword");
+            string sessAdmin = (string)Cookies.SessionsGet(AdminSessionKey);
+            string sessPassword = (string)Cookies.SessionsGet(AdminPasswordSessionKey);
             // The name and digest held in the session are looked up in the database on every
             // access, with single quotes doubled.
             Ws_Admin admin = Ws_AdminView.Ws_Admin_Select(" loginName='" + (sessAdmin ?? "").Replace("'", "''") + "' and password='" + (sessPassword ?? "").Replace("'", "''") + "'");
